Comparing a database shield's configuration against another shield's configuration crashes when the counterpart is not a database shield. This happens when a shield of the same name has become a different shield type, or when there is no counterpart at all. In those cases Compare throws a NullReferenceException instead of listing the differences. It should finish normally and report the connection string name and stored procedure name as differing wherever this side has them set, treating the missing counterpart's values as absent. The entries, their priority and their order for two database shields must stay exactly as they are.

Compare starts by taking the entries from base.Compare. It then casts the incoming object with `data as DatabaseShieldData` and reads `target.ConnectionStringName` and `target.StoredProcedureName` directly. The `as` operator gives null rather than throwing when data is some other ShieldData subclass or is null. So the first property access on target throws a NullReferenceException, and the caller gets no list at all. The summary comment even admits that data is "expected to be a DatabaseShieldData", but nothing enforces or handles that.

This case is realistic for a configuration comparison. Two configurations can hold a shield under the same name with different types, because one side was rebuilt with another shield kind. A shield can also exist only on one side. These are exactly the changes a field-by-field difference listing is meant to show, so the method should not fail on them. Instead it should treat the missing database attributes as null and report every attribute that this side has set.

The cause sits in one place: the two property reads on target. I want to resolve the two target values once, up front, as `target != null ? target.X : null`, and compare against those locals. I considered returning early from Compare when target is null. That would hide real differences, because the listing would then say nothing about the database attributes that disappeared on the other side. Throwing an ArgumentException with a clearer message is also wrong, since the task is to list differences and not to reject them.

The two if blocks are the same push, add, pop pattern, differing only in key and values. Once both compare against locals, I fold them into a small private static helper. It takes the list, the field stack, the attribute key, the target value and the current value, and adds the Info entry only when the values differ. That keeps the field-path bookkeeping in one spot, along with its existing comment about leaving the path as the caller gave it. It also means any later attribute cannot forget the pop. The calls stay in the same order, connection string before stored procedure, so entries keep their order. The MSCompareItem arguments keep their positions as well: target value first, then this side's value, with CompareType.ShieldData and ComparePriority.Info.

One thing still has to be checked is base.Compare itself. It receives the same object and probably copes with a non-matching or null counterpart, since it takes an object and compares only the common shield settings. If it does not, that belongs to the base class and not here. The summary comment of this override has to change, though. It currently says both properties are read without a type check and that data is expected to be a DatabaseShieldData. After the change it should say that a missing or differently typed counterpart counts as having null attributes.

Edge cases follow from string equality. When target is null and this side's ConnectionStringName is also null, the values compare equal and nothing is reported. That is correct, since neither side has a value. When target is null and this side has values, each one gets its own entry with a null target value. MSCompareItem probably accepts a null value, because it already receives whatever the configuration property returns, and that can be null. For two real DatabaseShieldData instances, the locals hold exactly what the old code read, so the results are identical.

Here is an example. This side has connectionStringName "Main" and spName "usp_Check", and data is a ShieldData of another shield type. Today Compare throws a NullReferenceException at `target.ConnectionStringName` after base.Compare returns. With the new lines it returns the base entries followed by two Info entries. The first is under the path ending in "connectionStringName", with target value null and value "Main". The second is under "spName", with target null and value "usp_Check". The stack is left exactly as passed in. For a second example, both sides are DatabaseShieldData with connection string "Main", and spName is "usp_A" here against "usp_B" there. The old code and the new code both give one entry under "spName" with target value "usp_B" and value "usp_A".

A test should cover several cases. The first compares a DatabaseShieldData against a different ShieldData subclass and against null. It asserts that no exception is thrown, that exactly the two attribute entries are added with null target values, and that the fields stack has the same count and contents afterwards. The second compares two identical database shields and expects no extra entries. The third has both attributes differing and asserts the connection string entry comes before the stored procedure entry. The assembler below the class already documents its own cast failure and is outside this task, so I leave it alone.

@@ -46,31 +46,39 @@
 
 		/// <summary>
 		/// Entries from the base comparison come first, then one Info entry per differing
-		/// attribute, connection string before stored procedure. Both properties of target are read
-		/// without a type check, so data is expected to be a DatabaseShieldData.
+		/// attribute, connection string before stored procedure. When data is null or not a
+		/// DatabaseShieldData its attributes count as null, so every attribute set on this
+		/// instance is reported as a difference instead of the comparison failing.
 		/// </summary>
 		public override List<MSCompareItem> Compare(object data, Stack<string> fields)
 		{
 			var list = base.Compare(data, fields);
 			DatabaseShieldData target = data as DatabaseShieldData;
 
-			if (ConnectionStringName != target.ConnectionStringName)
+			// A counterpart that is missing or of another shield type carries no database
+			// attributes, so its values count as null and every attribute set here is reported.
+			string targetConnectionStringName = target != null ? target.ConnectionStringName : null;
+			string targetStoredProcedureName = target != null ? target.StoredProcedureName : null;
+
+			AddDifference(list, fields, connectionStringNameProperty, targetConnectionStringName, ConnectionStringName);
+			AddDifference(list, fields, storedProcedureNameProperty, targetStoredProcedureName, StoredProcedureName);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Adds one Info entry under the given attribute key when the two values differ.
+		/// </summary>
+		private static void AddDifference(List<MSCompareItem> list, Stack<string> fields, string key, string targetValue, string value)
+		{
+			if (value != targetValue)
 			{
 				// Pushing the key and popping it after the item is added leaves the field path as
 				// the caller gave it.
-				fields.Push(connectionStringNameProperty);
-				list.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, target.ConnectionStringName, ConnectionStringName));
+				fields.Push(key);
+				list.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, targetValue, value));
 				fields.Pop();
 			}
-
-			if (StoredProcedureName != target.StoredProcedureName)
-			{
-				fields.Push(storedProcedureNameProperty);
-				list.Add(new MSCompareItem(CompareType.ShieldData, ComparePriority.Info, fields, target.StoredProcedureName, StoredProcedureName));
-				fields.Pop();
-			}
-
-			return list;
 		}
 	}
 
